Editing a todo row through its edit button can corrupt other rows. Each click on the edit button subscribes the row to the edit popup, and the subscription is never dropped, not even when the row is destroyed. If the popup instance is reused, a row edited earlier keeps reacting to later edits of other items. It takes on their title, notes and done state, or removes itself when another item is deleted. A destroyed row can also be called back. A row should only react to events about its own item, and only while it is alive.

Today `OnEditClicked` commits any pending inline edit, opens the edit popup through `AppManager.instance.popupManager.OpenPopup<PopupEditTodoItem>( PopupManager.PopupId.EditTodoItem )`, hands it the row's `_item` and `_todoListId`, and then calls `popup.onTodoItemChanged.AddListener( OnTodoItemChanged )`. Nothing in the row ever calls `RemoveListener` on that event. `OnDestroy` unhooks the toggle and the edit button and clears `onTodoItemViewEvent`, but it leaves the popup subscription alone.

The popup is opened by a fixed `PopupId`, so the popup manager probably keeps one instance per id and shows it again on the next open, rather than creating a fresh one each time. If that holds, every row that has ever had its edit button clicked stays subscribed to the same `onTodoItemChanged` event. Clicking edit twice on the same row subscribes it twice.

`OnTodoItemChanged` does not check which item the event is about. For `UPDATED` it calls `Init( item, _todoListId, _canEdit, _eventLine )` with whatever item the popup sent. For `ADDED` and `DELETED` it raises `DELETE_VIEW`. Two rows show what goes wrong: "Milk" with id m and "Bread" with id b. The user opens edit on Milk and cancels, then opens edit on Bread and renames it to "Rye". Under the present lines both rows hear `UPDATED` with Bread's item. The Milk row re-initialises from Bread's item, so its label reads "Rye", its `_item` now points to Bread, and its checkbox shows Bread's done state. The parent list builds its update call from `view.item.id`, so ticking that row afterwards sends a done change for Bread. If the user deletes Bread instead, the Milk row also raises `DELETE_VIEW`, and the parent removes a row whose task still exists.

The destroyed-row case is worse. The parent list probably destroys rows when it rebuilds or after `DELETE_VIEW`. A destroyed row stays in the popup's listener list, so the next event calls `Init` on it. That touches `_label`, `_toggle` and `_editButton` on a destroyed object and throws a missing-reference exception from inside the popup's callback.

The fix has two parts, and both are needed. First, the row has to remember which popup it subscribed to, so it can unsubscribe. It should drop any earlier subscription before subscribing again, drop it once the item has left the row through `ADDED` or `DELETED`, and drop it in `OnDestroy`. Second, unsubscribing alone does not cover a cancelled edit. The row cannot tell when the popup closes without an event, so after a cancel it is still listening when another row reuses the popup. `OnTodoItemChanged` must therefore ignore events whose item id differs from `_item.id`. The id is the natural key: the parent list already looks up items by `view.item.id`, and the `ADDED` relink case moves the same task to another list, so it keeps its id.

I also consider skipping the remembered popup and filtering only by id. That stops the wrong-row updates, but the destroyed row stays subscribed. The filter then reads `_item` on a dead component. The chain of dead listeners also grows with every edit. Unsubscribing only on terminal events is not enough on its own either, as the cancel path shows. The approach I choose uses the filter for correctness and the unsubscribe for lifetime.

I keep the subscription alive after `UPDATED`. It is unclear whether the popup closes after a save or allows saving again. If it stays open, a second save must still reach this row. The listener is cleared on the next edit click or on destroy anyway, and the id filter keeps it harmless in between. After `ADDED` or `DELETED` the row is about to disappear, so it detaches before bubbling `DELETE_VIEW`. `UnityEvent` invokes from a prepared copy of its listener list, so removing a listener while the event is being invoked is safe.

On edge cases: the item argument should always be present. If the popup ever passes a null item, I let the event through as it does today rather than invent new behaviour. The check is `item != null && _item != null && item.id != _item.id`, so only a known, different id is rejected. If the remembered popup itself has been destroyed, Unity's overloaded `==` reports it as null. The detach helper then does nothing, which is right, because a destroyed popup cannot invoke anything.

Under the new lines, the Milk and Bread example behaves as follows. Milk cancels, Bread opens and detaches nothing of its own, then subscribes. The "Rye" update reaches both listeners, Milk sees id b against its own m and returns, and only Bread re-initialises. A second edit click on Bread first removes its old subscription, so it handles each event exactly once. When the parent destroys the Bread row after a delete, `OnDestroy` removes the listener, so later events cannot reach it.

Nothing a caller uses changes shape. `Init`, `SetBusy`, `SetSelected`, `item`, `dragHandle`, `modeTrigger` and the three-argument `onTodoItemViewEvent` stay the same. `DELETE_VIEW` and `CHANGE_IS_DONE` are raised in the same situations for the row's own item. The only visible difference is that rows no longer react to other rows' edits. The header comment gains two lines saying that the row listens to the shared edit popup only for its own item. The comment in `OnEditClicked` explains why the old subscription is dropped first.

A test should open the edit popup for one row, close it without saving, then open it for a second row and fire `UPDATED` with a renamed item. It should check that only the second row's `_label` changes and that the first row's `item` is unchanged. A second case should fire `DELETED` for one item and assert that only that row raises `DELETE_VIEW`. A third should destroy a row that has opened the popup, fire an event, and expect no exception.

@@ -8,6 +8,8 @@
 
 // Row view for a single todo item: done-checkbox, title/notes label, edit button, drag handle, and important icon.
 //   • onTodoItemViewEvent: DELETE_VIEW or CHANGE_IS_DONE — bubbled to the parent list to mutate persistent state
+//   • the edit popup may be shared between rows, so a row reacts only to popup events about its own item
+//     and stops listening once the item leaves the row or the row is destroyed
 public class TodoItemView : MonoBehaviour
 {
 	public enum TodoItemViewEvent
@@ -36,6 +38,7 @@
 	private string _todoListId;
 	private bool _canEdit;
 	private string _eventLine; // non-empty → date part shown above the title
+	private PopupEditTodoItem _editPopup; // popup this row currently listens to, if any
 
 	public bool isSelected => _toggle.isOn;
 	public UserTodoLists.TodoItem item => _item;
@@ -110,13 +113,21 @@
 	{
 		// Commit pending inline edits before the edit popup opens
 		ReorderableList.CommitActive();
+		// Drop the listener left from an earlier edit (e.g. a cancelled one) so the row never
+		// subscribes twice to the same popup instance
+		DetachEditPopup();
 		PopupEditTodoItem popup = AppManager.instance.popupManager.OpenPopup<PopupEditTodoItem>( PopupManager.PopupId.EditTodoItem );
 		popup.EditTodoItem( _item, _todoListId );
-		popup.onTodoItemChanged.AddListener( OnTodoItemChanged );
+		_editPopup = popup;
+		_editPopup.onTodoItemChanged.AddListener( OnTodoItemChanged );
 	}
 
 	private void OnTodoItemChanged( PopupEditTodoItem.TodoItemEvent itemEvent, UserTodoLists.TodoItem item )
 	{
+		// After a cancelled edit this row may still be listening while the same popup edits another
+		// row's item; an event about a different item is not ours.
+		if ( item != null && _item != null && item.id != _item.id ) return;
+
 		switch ( itemEvent )
 		{
 			case PopupEditTodoItem.TodoItemEvent.UPDATED:
@@ -126,10 +137,20 @@
 				break;
 			case PopupEditTodoItem.TodoItemEvent.ADDED: // a relink: the task left this list for another
 			case PopupEditTodoItem.TodoItemEvent.DELETED:
+				// The item has left this row, so stop listening before the row goes away.
+				DetachEditPopup();
 				// The bool argument has no meaning for DELETE_VIEW.
 				onTodoItemViewEvent?.Invoke( this, TodoItemViewEvent.DELETE_VIEW, false );
 				break;
 		}
+	}
+
+	// Stops listening to the edit popup this row subscribed to, if any
+	private void DetachEditPopup()
+	{
+		if ( _editPopup == null ) return;
+		_editPopup.onTodoItemChanged.RemoveListener( OnTodoItemChanged );
+		_editPopup = null;
 	}
 
 	private void Awake()
@@ -142,6 +163,8 @@
 	{
 		_toggle.onValueChanged.RemoveListener( OnToggleChanged );
 		_editButton.onClick.RemoveListener( OnEditClicked );
+		// A reused popup must not call back into a destroyed row
+		DetachEditPopup();
 		onTodoItemViewEvent = null;
 	}
 }
